Cutting the bag's rope can leave the bag unopenable. After the knife is used, the open-bag zone appears only when the cutting animation reports that it has finished. If the player closes the zoom while the animation is still playing, that report may never come, and the bag cannot be opened. Separately, the declared rope-cut flag is never recorded. The cut should be completed reliably: finished on leave if it is still running, recorded in game state, and the open-bag zone shown only while the bag is still closed.

The knife step in `Start` has two branches. On a fresh use it plays the cut sound and starts `m_Knife1`. It subscribes to `onFinish` to show `m_zoneOpenBag`, drops the active tool and sets `GS_BAG_KNIFE_USED` right away. On a restored task it calls `m_Knife1.Rewind(true)` and shows the open-bag zone directly. The only way a fresh cut ever reveals the next step is the `onFinish` callback.

That dependency is fragile. `GS_BAG_KNIFE_USED` is written the moment the knife is applied, and the knife zone is hidden in the same callback. Nothing then records that the rope is actually cut. If the player closes the zoom part-way through the animation, the sequence is probably stopped or suspended with the zoom. `onFinish` would then never fire. The knife task is already complete, so the knife zone stays hidden. The open-bag zone was never shown. As long as this zoom instance is reused rather than rebuilt, the bag is stuck. `OnLeave` is overridden in this class but only forwards to the base, so there is a natural hook for settling the cut.

The second gap is `GS_BAG_ROPE_CUT`. It is a public constant next to the other three flags, but no line ever sets it. Code elsewhere that keys off it, if any, would never see the rope cut. More to the point here, it is the one piece of state that separates "knife applied" from "cut finished". That is exactly what I need in order to detect an animation that was interrupted.

So I want one place that means "the cut is done". It records `GS_BAG_ROPE_CUT` with `SetIfNot`, the same call every other flag here uses. It shows `m_zoneOpenBag` only while `GS_BAG_OPEN` is not set. A small private `FinishRopeCut` method does this. The `onFinish` handler calls it instead of showing the zone itself. The restore branch calls it after rewinding, so older saves that have the knife flag but never got the rope-cut flag pick it up on their next load. `OnLeave` calls it when `GS_BAG_KNIFE_USED` is set but `GS_BAG_ROPE_CUT` is not. That pair of flags is precisely the in-progress state. In that case `OnLeave` first calls `m_Knife1.Rewind(true)`. The restore branch already uses this call to put the rope into its cut state, so it probably jumps the sequence to its end.

The guard on `GS_BAG_OPEN` matters because the finish can now arrive more than once, or late. Suppose `OnLeave` completes the cut, the player comes back and opens the flap, and the original sequence still raises `onFinish` afterwards. Without the guard the open-bag zone would pop back over an open bag. With the guard the late call only re-sets a flag that is already set. The same reasoning covers the restore branch when the bag was opened in the saved game. It no longer shows the zone only for the open-bag task's own callback to hide it again. That callback still hides `m_zoneOpenBag` unconditionally, so the end state is the same either way.

I considered keeping a private bool for "animation running", set on `Play` and cleared in `onFinish`. It would fix the leave case but not the never-written flag. It would also not survive a save taken mid-animation. Tracking the gap between the two persistent flags handles both. I also considered unsubscribing the `onFinish` handler when `OnLeave` finishes the cut. But the file never removes handlers anywhere, and the handler is harmless once it is idempotent, so I leave the subscription as it is.

I put the completion check before `base.OnLeave()`. That way the rewind and the zone change happen while the zoom is still in its active state, before the base class does whatever teardown it does. When the knife was never used, or the cut already finished, the condition is false and `OnLeave` behaves exactly as it does now.

Take a fresh cut that runs to the end. Today, `GS_BAG_KNIFE_USED` is set, the animation ends, `onFinish` shows `m_zoneOpenBag`, and `GS_BAG_ROPE_CUT` stays unset. After the fix, the same run ends with the zone shown and `GS_BAG_ROPE_CUT` set. `OnLeave` then sees both flags and does nothing.

Now take a fresh cut interrupted by closing the zoom. Today, `GS_BAG_KNIFE_USED` is true, `GS_BAG_ROPE_CUT` is unset, `m_zoneOpenBag` is hidden and `m_zoneUseKnife` is hidden, so reopening the zoom offers no clickable zone. After the fix, `OnLeave` finds the knife flag without the rope-cut flag. It rewinds `m_Knife1`, sets `GS_BAG_ROPE_CUT`, and shows `m_zoneOpenBag` because `GS_BAG_OPEN` is false. The player returns to a cut rope and an openable flap.

The knife-reset logic in `ValidateLayers` is untouched. It still depends only on `GS_BAG_KNIFE_USED` and the hand zoom's flag. That flag is still set immediately on a fresh use, before the animation ends, so the timing of the inventory reload does not change. No flag names change, and the three flags the header says the tent scene reads are written at the same moments as before. The only new state is `GS_BAG_ROPE_CUT` actually being written.

The header comment needs one more sentence to say when the rope-cut flag is recorded. The comment above the knife task also has to change: it currently says the zone only appears when the animation finishes, which is no longer the whole story.

A test should pin down four cases. First, applying the knife and calling `OnLeave` before the sequence finishes leaves `GS_BAG_ROPE_CUT` set and `m_zoneOpenBag` visible. Second, a later `onFinish` after the bag is opened does not show the zone again. Third, a restored knife task with `GS_BAG_OPEN` already set never shows the zone. Fourth, `OnLeave` with no knife use changes no flags.

@@ -1,6 +1,8 @@
 /*
  * A bag opened in three steps: cutting the rope with "37_knife", opening the flap, and finding
- * "39_lence". Each step's callback reveals the zone for the next step. The flags for knife used,
+ * "39_lence". Each step's callback reveals the zone for the next step. The rope-cut flag is
+ * recorded once the cut is finished: when the cutting animation ends, when a restored task rewinds
+ * it, or when the zoom is left while the animation is still playing. The flags for knife used,
  * bag open and lens taken are read by the tent scene. ValidateLayers matches the hand zoom's: once
  * the knife has been used in both zooms, the knife's state is set to 0 and the inventory reloads.
  */
@@ -58,8 +60,8 @@
         {
             "39_need_knife_tip"
         });
-        // On a fresh use, the open-bag zone only appears when the cutting animation finishes. A
-        // restored task rewinds and shows it at once.
+        // On a fresh use, the cut is finished when the cutting animation ends, or in OnLeave if the
+        // zoom is closed first. A restored task rewinds and finishes the cut at once.
         AddApplyToolTask("37_knife", m_zoneUseKnife, delegate(Task task)
         {
             m_zoneUseKnife.Hide();
@@ -69,7 +71,7 @@
                 m_Knife1.Play();
                 m_Knife1.onFinish += delegate(CompositionSequence fin)
                 {
-                    m_zoneOpenBag.Show();
+                    FinishRopeCut();
                 };
                 if (GenericPanel<InventoryPanel>.instance != null)
                 {
@@ -83,7 +85,7 @@
             else
             {
                 m_Knife1.Rewind(true);
-                m_zoneOpenBag.Show();
+                FinishRopeCut();
             }
         }, true);
         // Every step runs on both paths; only the sound depends on a fresh trigger.
@@ -109,7 +111,25 @@
 
     public override void OnLeave()
     {
+        // The cutting animation may still be playing when the zoom is closed. Finish the cut here so
+        // the open-bag zone does not depend on an onFinish that may never arrive.
+        if (GameState.Has(scene_39_zoom_bag.GS_BAG_KNIFE_USED) && !GameState.Has(scene_39_zoom_bag.GS_BAG_ROPE_CUT))
+        {
+            m_Knife1.Rewind(true);
+            FinishRopeCut();
+        }
         base.OnLeave();
+    }
+
+    // Can run more than once (animation end, restore, leave); the open-bag zone is only shown while
+    // the bag is still closed, so a late finish never brings it back over an open bag.
+    private void FinishRopeCut()
+    {
+        GameState.SetIfNot(scene_39_zoom_bag.GS_BAG_ROPE_CUT);
+        if (!GameState.Has(scene_39_zoom_bag.GS_BAG_OPEN))
+        {
+            m_zoneOpenBag.Show();
+        }
     }
 
     public override void ValidateLayers()
